The company picker lists every company the member belongs to in one long scrolling column. Members who belong to many companies have to scroll and read each row to find the one they want, and the picker cannot be used from the keyboard at all. The picker should offer a search field above the list that narrows the rows as the member types, matching the company name or the role. It should say so when nothing matches, and let the member confirm a single remaining match without reaching for the mouse. Clicking a row and the refusal of read-only companies should stay exactly as they are.

The form's load handler fetches the member's companies with XJApi.getMemberCompList. If the list is empty it shows a hint. Otherwise it adds one row per company to panelList, a top-down FlowLayoutPanel at (10, 48) sized 380 by 300 inside a frame that initFrame sizes 400 by 360. Each row is built by createRow and carries a picture, the company name and the role. The same choose delegate is wired to the row and to all three children, and it calls select. select refuses companies without canEdit through a message box and otherwise writes member_id into belong_id and closes the form.

Nothing in this flow helps the member find a company. Each row is 60 pixels tall, so a 300-pixel list shows about five companies before scrolling starts. A member in twenty companies has to scroll and scan every name. The only way to choose is a mouse click, because no control on the form takes keyboard input.

What I want is a search box above the list. Typing into it hides rows that do not match and leaves the matching ones in their original order. I match against company_name and role_name, because the role is printed on the row too and a member looking for "the one where I am an admin" should find it that way. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. That makes Latin names case-insensitive and leaves Chinese names as plain substring matches, which is what a member expects when typing part of a name. I trim the keyword so a stray space does not hide everything.

To filter, I need each row's company, and I need the rows apart from any other control in the panel. The empty-list hint is a bare Label added to panelList, and I do not want to treat it as a row. So I keep a private List<Panel> of the rows the load loop creates, and createRow stores the company in row.Tag. The filter then walks that list and never touches foreign controls. I considered rebuilding the panel from the company list on every keystroke, but createRow starts an avatar download each time it runs. Rebuilding would refetch every avatar on every character. Toggling Visible on rows that already exist keeps the downloads one per company and keeps any avatar that has already arrived. FlowLayoutPanel skips invisible children when it lays out, so the visible rows close up without further work. I wrap the loop in SuspendLayout and ResumeLayout so the panel lays out once per keystroke rather than once per row.

When a keyword matches nothing, the list would go blank, which looks like a failure. I show a grey "没有找到匹配的企业。" label in the list area in that case. I place it on the form above panelList rather than inside it. If it lived inside the panel, panelList.Controls would hold one more control than there are companies. The load handler's comment also relies on the panel holding either the hint or the rows, and nothing else. The login test fixture drives this form through AddInFixture.Answer<FormSelEnterprise>, and I would rather not change the panel's contents under it. Controls.Add puts a new control at the bottom of the z-order, so I call BringToFront on the label so it draws over the white panel. It starts hidden. It appears only when there are rows and none of them is visible, so it never competes with the empty-list hint.

Room for the box comes out of the list, not the frame. I leave initFrame at 400 by 360 because other code may assume the dialog's size. I put a "搜索" label at (10, 52) and a TextBox at (60, 48) with width 330, and I move panelList to (10, 82) with a height of 266. The bottom edge stays at 348, where the 48 + 300 layout ended. The box and label use the same 14-pixel 微软雅黑 font as the rest of the form, and the label uses TEXT_COLOR. I avoid a placeholder property because TextBox on .NET Framework has none.

For the keyboard, Enter in the box selects the company when exactly one company matches the current text. It goes through the same select method a click uses, so the canEdit refusal and its message stay identical. With zero or several matches, Enter does nothing, because guessing between several companies would pick a space the member did not choose. I decide "exactly one" by re-running the match against the companies in Tag rather than reading row.Visible. The Visible getter also reflects the parent's visibility, and I do not want the answer to depend on that. Escape clears the box when it holds text. When the box is already empty I let Escape pass through untouched, so whatever the frame does with Escape still happens. I set SuppressKeyPress for the keys I handle, so Enter does not beep.

Take companies named "Studio One" (canEdit true, role "管理员"), "Studio Two" (canEdit false, role "成员") and "Print Shop" (canEdit true, role "成员"). Today all three rows show, and choosing means clicking one of them. With the new lines, typing "studio" shows the first two rows and hides "Print Shop". Pressing Enter then does nothing, because two companies match. Typing "管理" leaves only "Studio One", and Enter writes its member_id into belong_id and closes the form, exactly as a click would. Typing "two" leaves only "Studio Two", and Enter shows "您在「Studio Two」没有编辑权限，不能选择该企业！" and keeps the form open, same as clicking that row. Typing "xyz" hides all three rows and shows the no-match label.

For a member with no companies, the load handler still shows "您还没有加入企业，关闭后使用个人空间。" as before. The rows list stays empty and I disable the search box, since there is nothing to search. The no-match label can never appear then, because its condition requires at least one row.

company_name and role_name come from the server and could in principle be null. Label.Text accepts null today, but IndexOf on null would throw inside the filter. So the match helper treats a null field as not matching instead of failing mid-keystroke.

The file header and the class behaviour change visibly, so I extend the header comment to describe the search box, the no-match hint and the Enter and Escape keys. The comment on the empty-list branch stays true, because the loop still adds nothing for an empty list and the hint is still the panel's only child. The role colour comment and the click-handler comment also still hold.

A test should pin down a few things. With three companies, setting the box's text hides the non-matching rows and keeps the order of the rest. Matching ignores case and also hits the role name. Enter with a single editable match sets belong_id to that company's member_id and closes the form. Enter with a single read-only match leaves belong_id alone. Enter with two matches does nothing. Clearing the text, by Escape or by setting it empty, makes every row visible again and hides the no-match label. An empty company list should still produce only the hint, with the box disabled.

I keep the public surface alone: the constructor, the class name and its base stay as they are. RibbonXJ still creates the form with new FormSelEnterprise() and gets the same dialog, now with a search box at the top. Row clicks, avatar loading and select are untouched apart from the Tag assignment, so a fixture that answers the form by clicking a row keeps working.

@@ -3,6 +3,9 @@
  * and role. Clicking anywhere on a row selects that company. A company with edit rights has its
  * member id written into the login info and the form closes; any other company is refused with a
  * message. Avatars download asynchronously and are set on the form thread when they arrive.
+ * A search box above the list hides rows whose company name and role both lack the typed text
+ * (case-insensitive) and shows a hint when nothing matches. Enter picks the company when exactly
+ * one matches, and Escape clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public class FormSelEnterprise : FormXJBase
     {
         private FlowLayoutPanel panelList;
+        private TextBox textSearch;
+        private Label labelNoMatch;
+        // Only the company rows, kept apart from the empty-list hint so the filter never touches it.
+        private readonly List<Panel> rows = new List<Panel>();
 
         public FormSelEnterprise()
         {
@@ -28,14 +35,39 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            Label labelSearch = new Label();
+            labelSearch.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelSearch.ForeColor = TEXT_COLOR;
+            labelSearch.Location = new Point(10, 52);
+            labelSearch.Size = new Size(46, 22);
+            labelSearch.Text = "搜索";
+            Controls.Add(labelSearch);
+            textSearch = new TextBox();
+            textSearch.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            textSearch.Location = new Point(60, 48);
+            textSearch.Size = new Size(330, 26);
+            textSearch.TextChanged += new EventHandler(textSearch_TextChanged);
+            textSearch.KeyDown += new KeyEventHandler(textSearch_KeyDown);
+            Controls.Add(textSearch);
             panelList = new FlowLayoutPanel();
             panelList.AutoScroll = true;
             panelList.BackColor = Color.White;
             panelList.FlowDirection = FlowDirection.TopDown;
             panelList.WrapContents = false;
-            panelList.Location = new Point(10, 48);
-            panelList.Size = new Size(380, 300);
+            panelList.Location = new Point(10, 82);
+            panelList.Size = new Size(380, 266);
             Controls.Add(panelList);
+            // The no-match hint sits on the form over the list, so the panel holds only rows.
+            labelNoMatch = new Label();
+            labelNoMatch.BackColor = Color.White;
+            labelNoMatch.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelNoMatch.ForeColor = Color.FromArgb(153, 153, 153);
+            labelNoMatch.Location = new Point(20, 92);
+            labelNoMatch.Size = new Size(350, 40);
+            labelNoMatch.Text = "没有找到匹配的企业。";
+            labelNoMatch.Visible = false;
+            Controls.Add(labelNoMatch);
+            labelNoMatch.BringToFront();
             initFrame("选择企业", 400, 360);
             ResumeLayout(false);
             Load += new EventHandler(FormSelEnterprise_Load);
@@ -54,10 +86,13 @@
                 none.Size = new Size(350, 60);
                 none.Text = "您还没有加入企业，关闭后使用个人空间。";
                 panelList.Controls.Add(none);
+                textSearch.Enabled = false;
             }
             foreach (Company company in companies)
             {
-                panelList.Controls.Add(createRow(company));
+                Panel row = createRow(company);
+                rows.Add(row);
+                panelList.Controls.Add(row);
             }
         }
 
@@ -69,6 +104,8 @@
             Panel row = new Panel();
             row.Cursor = Cursors.Hand;
             row.Size = new Size(350, 60);
+            // The search filter reads the company back from the row.
+            row.Tag = company;
             PictureBox picture = new PictureBox();
             picture.BackColor = Color.FromArgb(242, 242, 242);
             picture.Location = new Point(6, 6);
@@ -116,6 +153,67 @@
             return row;
         }
 
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = textSearch.Text.Trim();
+            int shown = 0;
+            panelList.SuspendLayout();
+            foreach (Panel row in rows)
+            {
+                bool match = matches((Company)row.Tag, keyword);
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            panelList.ResumeLayout();
+            labelNoMatch.Visible = rows.Count > 0 && shown == 0;
+        }
+
+        private void textSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textSearch.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                textSearch.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                string keyword = textSearch.Text.Trim();
+                Company only = null;
+                foreach (Panel row in rows)
+                {
+                    Company company = (Company)row.Tag;
+                    if (!matches(company, keyword))
+                    {
+                        continue;
+                    }
+                    if (only != null)
+                    {
+                        // 多个企业匹配时不替用户选择
+                        return;
+                    }
+                    only = company;
+                }
+                if (only != null)
+                {
+                    select(only);
+                }
+            }
+        }
+
+        private static bool matches(Company company, string keyword)
+        {
+            return keyword.Length == 0 || contains(company.company_name, keyword) || contains(company.role_name, keyword);
+        }
+
+        private static bool contains(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void select(Company company)
         {
             if (!company.canEdit)
